The command dialog closes with OK whatever is typed into the value box, by button or by Enter. It does so even when the text is not a number in any of the forms it documents (decimal, 0x1F, 1Fh, 16#1F). An unreadable value should keep the dialog open with the value selected for correction, so callers never get OK with a value they cannot use.

Right now `buttonOk` carries `DialogResult.OK` and is the form's `AcceptButton`, so either a click or Enter ends the modal loop at once. Nothing between that and the caller looks at `textBox1.Text`. The class comment promises a value in decimal or in one of three hex notations, but the dialog does not enforce that promise. Input like "abc", "1F" with no prefix or suffix, or an empty box comes back as OK. Each caller then has to find out on its own that the text is garbage, after the dialog has gone and the user can no longer fix it.

I want to check at the moment of closing, not per button. A handler on `FormClosing` covers a click on OK, Enter, and a caller that sets `DialogResult = OK` itself, as the test harness does. Handling only the button's Click would miss the last of these. It would also need `buttonOk.DialogResult` cleared and closing done by hand, which changes more of the designer code than is needed. When the result is anything but OK, the handler returns at once, so Cancel, Escape and the title-bar close are never blocked. On a bad value it sets `e.Cancel`, beeps and selects the text in `textBox1`. I avoid a message box because a modal popup from inside the dialog is awkward for the automated answer hooks the tests use.

The parser follows exactly the forms named in the class summary. After trimming, "0x" or "0X" followed by hex digits is accepted. So are hex digits followed by "h" or "H", and "16#" followed by hex digits. Anything else must be plain decimal digits, parsed with `NumberStyles.None` so that signs and thousands separators do not slip through. Parsing goes into a `long` with the invariant culture, and a value that overflows is treated as unreadable. Some examples: "0x1F", "1Fh" and "16#1F" all read as 31 and the dialog closes. "12h" reads as 18. "5" is accepted as decimal. "0x" leaves an empty remainder, so TryParse fails and the dialog stays open. "1F" fails the decimal parse and is also rejected. "0x1Fh" goes down the 0x branch, the remainder "1Fh" is not valid hex, and it is rejected. Today every one of these returns OK.

The text passed back is unchanged, with no trimming or normalising, so callers get exactly the string they get today. Only invalid strings can no longer reach them with OK. The caller's own parser probably accepts the same set, but that still has to be checked. If it is stricter about surrounding spaces, a padded value would pass here and fail there. The header comment says both buttons simply close the dialog, and that is no longer true for OK, so I correct it. The new usings need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should show that "5" and "0x1F" still close with OK, as the existing cases expect. They should also show that setting OK with text such as "abc" or "0x" leaves the dialog open with `DialogResult.None`, and that Cancel with the same bad text still closes.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog whose OK and Cancel buttons close it with their DialogResult, also on Enter
- * and Escape; callers read the chosen index and the value text from the two public controls.
+ * and Escape; OK keeps it open while the value text is not a readable number. Callers read the
+ * chosen index and the value text from the two public controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenteRex{
@@ -25,6 +27,33 @@
             // Preselects key 0, so a drop-down list that cannot be cleared never leaves
             // SelectedIndex at -1 when OK is pressed.
             this.comboBoxCommands.SelectedIndex = 0;
+            this.FormClosing += new FormClosingEventHandler(this.CommandBox_FormClosing);
+        }
+
+        private void CommandBox_FormClosing(object sender, FormClosingEventArgs e) {
+            if (this.DialogResult != DialogResult.OK || IsValidValue(this.textBox1.Text)) {
+                return;
+            }
+            // An unreadable value never leaves the dialog with OK; the user corrects it in place.
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+        }
+
+        private static bool IsValidValue(string text) {
+            string s = text.Trim();
+            long value;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return long.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase)) {
+                return long.TryParse(s.Substring(0, s.Length - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            if (s.StartsWith("16#", StringComparison.Ordinal)) {
+                return long.TryParse(s.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void Dispose(bool disposing) {
